Blank angle fields cannot be made mandatory. For the Decimal, DecimalMinute, DecimalSecond and MMMeter units, an empty first unit is silently accepted: every error is cleared and nothing is flagged. For limits that must always be filled in, a user can leave the field blank and the form looks valid. I want an opt-in way to mark an angle's first unit as required, so that a blank entry shows that unit's usual "not valid" message. Fields that do not opt in must behave exactly as they do today.

Today each branch of ValidateFirstUnitInput for Decimal, DecimalMinute, DecimalSecond and MMMeter starts with the same shortcut. If string.IsNullOrWhiteSpace(firstUnit) holds, it calls ClearErrors() and stops validating. The comment in the Decimal branch says it outright: empty input is not an error. That suits optional limits, but an AngleViewModel cannot say that its first unit must be filled in. Only the Inch branch behaves differently. It has no shortcut, so an empty inch value already falls through to the NotValidInchFraction error.

The view models are built with object initializers such as new AngleViewModel { AngleUnit = ..., IsMin = true }, so a plain settable boolean fits how callers already configure an angle. I add a public IsFirstUnitRequired auto-property that defaults to false. A field that wants the check sets it in the initializer beside AngleUnit and IsMin. Every existing construction leaves it false, so nothing they get today changes.

The four blank-input shortcuts would otherwise repeat the same conditional, so I give them one private helper, HandleEmptyFirstUnit, which takes the message to show. It still calls ClearErrors() first, exactly as the branches do now, and then adds the message under "FirstUnit" only when IsFirstUnitRequired is true. Keeping ClearErrors() keeps the current reset behaviour for stale errors. The required flag only adds one entry on top of it.

I considered a new resource text such as "this field is required". The Language resource is probably shared and translated, though, and a new key would mean work outside this file. Each branch already has a message for "this is not a usable value", so I reuse it. Decimal and DecimalMinute pass ValidationError_NotValidDegree, their failure text when the whole degrees do not parse. DecimalSecond and MMMeter pass NotAValidNumber, which they raise when double.TryParse fails. The user sees a message they already know for that unit, and no resources change. Language members are passed straight to AddError everywhere, so they are probably strings, and the helper takes a string.

The return value needs care. In this method only the MMMeter branch ever sets isValid to false, and it does so for unparsable text such as "12a". A required, blank MMMeter value is the same kind of failure, so that branch also sets isValid to false when IsFirstUnitRequired is set. The other three units keep returning true and report the problem only through the error list, like every other problem they find. AngleViewModel branches on the result with if (ValidateFirstUnitInput(_firstUnit.Trim())). With the flag at its default, that result is unchanged for every input.

Take the Decimal unit with an empty entry. Today errors are cleared and the method returns true with no errors. With the new lines and the flag left false, it does the same. With IsFirstUnitRequired = true, errors are cleared, "FirstUnit" then holds ValidationError_NotValidDegree, and the method still returns true. For MMMeter with a blank entry and the flag set, "FirstUnit" gets NotAValidNumber and the method returns false. With the flag off it returns true with no errors, as now.

The required error must also go away once the user types something valid, or it would stick. Each branch already removes its own failure message on the parse path. Decimal and DecimalMinute call RemoveError for ValidationError_NotValidDegree before parsing. DecimalSecond and MMMeter remove NotAValidNumber once double.TryParse succeeds. So typing "45" after a flagged blank entry drops the message, because the helper reused exactly those texts. For an invalid entry such as "abc" in Decimal, the same message stays, which is correct.

Whitespace-only input is covered, because the check stays IsNullOrWhiteSpace, and the caller trims before the call anyway. The Inch branch is left alone. It already treats an empty value as an error whatever the flag says, and its comment stays accurate. The Decimal comment claiming that empty input is never an error becomes false when the flag is set, so I reword it. The DecimalSecond branch keeps its break right after the helper call, as it does today, so the parsing below is still skipped. Changing IsFirstUnitRequired at runtime does not re-run validation by itself. That seems fine for an initializer-time option, and it is why I leave it as an auto-property rather than raising change notifications.

The unit tests should pin down the following. With the default flag, an empty first unit clears errors and returns true for all four units. With the flag set, an empty first unit adds ValidationError_NotValidDegree for Decimal and DecimalMinute and NotAValidNumber for DecimalSecond and MMMeter. MMMeter alone returns false in that case. A subsequent valid value, such as "45" or "12.5", removes the required message again. A test should also confirm that an empty Inch value gives NotValidInchFraction whether or not the flag is set.

Callers that construct AngleViewModel with initializers keep compiling, because nothing is renamed and no signature changes. The new member is only an addition in this partial class.

@@ -19,6 +19,24 @@
 {
     internal partial class AngleViewModel : ViewModelBase
     {
+        // When true, a blank first unit is reported as an error instead of only clearing the
+        // errors. Off by default so existing angle fields keep accepting an empty entry. The Inch
+        // unit already rejects an empty entry and is not affected.
+        public bool IsFirstUnitRequired { get; set; }
+
+        // Handles a blank first unit for the units that allow one to be skipped. All errors are
+        // cleared as before; when the first unit is required, the message the unit uses for an
+        // unparsable value is then added so the blank field is flagged. A later valid entry
+        // removes that message through the unit's usual RemoveError call.
+        private void HandleEmptyFirstUnit(string requiredMessage)
+        {
+            ClearErrors();
+            if (IsFirstUnitRequired)
+            {
+                AddError("FirstUnit", requiredMessage);
+            }
+        }
+
         // Validate First Unit Is Not Valid
         private bool ValidateFirstUnitInput(string firstUnit)
         {
@@ -38,10 +56,11 @@
             switch (AngleUnit)
             {
                 case AngleUnit.Decimal:
-                    // Empty input is not an error: errors are cleared and validation stops here.
-                    if (string.IsNullOrWhiteSpace(firstUnit))
-                    {
-                        ClearErrors();
+                    // Empty input clears the errors and stops validation here; it is only an error
+                    // when the first unit is required.
+                    if (string.IsNullOrWhiteSpace(firstUnit))
+                    {
+                        HandleEmptyFirstUnit(Language.ValidationError_NotValidDegree);
                         break;
                     }
                     else
@@ -64,7 +83,7 @@
                 case AngleUnit.DecimalMinute:
                     if (string.IsNullOrWhiteSpace(firstUnit))
                     {
-                        ClearErrors();
+                        HandleEmptyFirstUnit(Language.ValidationError_NotValidDegree);
                     }
                     else
                     {
@@ -108,7 +127,7 @@
                 case AngleUnit.DecimalSecond:
                     if (string.IsNullOrWhiteSpace(firstUnit))
                     {
-                        ClearErrors();
+                        HandleEmptyFirstUnit(Language.NotAValidNumber);
                         break;
                     }
                     else
@@ -148,7 +167,12 @@
                 case AngleUnit.MMMeter:
                     if (string.IsNullOrWhiteSpace(firstUnit))
                     {
-                        ClearErrors();
+                        HandleEmptyFirstUnit(Language.NotAValidNumber);
+                        // A required but blank value fails like unparsable text does.
+                        if (IsFirstUnitRequired)
+                        {
+                            isValid = false;
+                        }
                     }
                     else
                     {
